Block outlines drawn by the screens are always exactly one pixel wide. A screen that wants a heavier frame, such as a selection box or a playfield border that stands out, must stack several outline calls with hand-computed inner rectangles. Each of those calls also opens and closes the primitive batch on its own. Screens should be able to ask for an outline of a given thickness in one call. The border should grow inward so the outer edge stays where it is today. Every existing one-pixel call should keep drawing exactly as it does now.

Today `DrawEmptyBlock(Rectangle, Color)` opens `game.primitiveBatch` with `PrimitiveType.LineList` and works out `left`, `top`, `right` and `bottom`. Right and bottom are the last pixels inside the rectangle. It adds four vertex pairs, one per edge, and closes the batch. The result is always a one-pixel ring. Nothing lets a caller widen it. A screen that wants a thicker frame has to build the inner rectangles itself. The game screen already draws an `innerRect` and a `rect` one after the other, which is probably that workaround, and every such call pays its own `Begin`/`End`.

I want a thickness parameter that draws the border as nested one-pixel rings. The first ring sits where the current outline sits. Each further ring is inset by one pixel on every side. Growing inward keeps the rectangle the caller passes as the outer bound, which is what a layout rectangle usually means. It also means the existing one-pixel call can delegate with a thickness of 1 and land on the same pixels.

The code suggests two other ways to do this. Scaling the line width is not available with `LineList`. The helper only draws lines through `AddVertex`, and hardware lines are one pixel wide. Drawing filled quads for each side would need triangle primitives and a different vertex order, which is much more to get right than reusing the loop I already trust. Nested rings reuse the exact vertex sequence: left, bottom, right and top edges in pairs. Only the corner coordinates change per ring.

The structure stays close to what is there. The old parameter list becomes a thin overload that calls the new one with 1, so every existing call site compiles and behaves unchanged. The new overload clamps the thickness with `Math.Max(thickness, 1)`, which needs `using System;`. The bare block after `Begin` becomes a `for` loop over the rings. Inside it, `left` and `top` get `+ ring` and `right` and `bottom` get `- ring`. The vertex lines stay untouched. `Begin` and `End` still wrap the whole thing once, so a thick border costs one batch, not one per ring. The class header comment that says the helper opens and closes the batch itself gets the note that this happens once per call regardless of thickness. The comment about right and bottom being the last pixels inside the rectangle becomes a statement about each ring.

Edge cases need care. A thickness of 0 or below is treated as 1 rather than drawing nothing. Drawing nothing would be a silent surprise, and a negative count has no sensible meaning. A thickness larger than half the rectangle would make the inset corners pass each other and draw a mirrored ring inside the others. So the loop stops as soon as `right < left` or `bottom < top`. That check applies only for rings after the first. A degenerate rectangle passed with thickness 1 therefore still produces the same vertices it does now, and the one-pixel path stays unchanged even for odd input. When a ring narrows to a single column or row, its left and right coordinates coincide and it is still emitted. That is the last ring before the crossing point.

Here is an example. Take `new Rectangle(100, 50, 10, 10)` and White. Currently there is one ring with corners (100,50) and (109,59). With the new lines and thickness 1 the loop runs once. Ring 0 gives left 100, top 50, right 100 + 10 - 1 - 0 = 109 and bottom 59, the same eight vertices. With thickness 3 it adds ring 1, with corners (101,51) and (108,58), and ring 2, with corners (102,52) and (107,57). That makes a three-pixel frame whose outside is still 10 by 10. With thickness 8 the rings go up to ring 4, with corners (104,54) and (105,55). Ring 5 would have left 105 and right 104, so the loop breaks after five rings.

One thing still has to be checked. The primitive batch is probably able to take many vertices between `Begin` and `End`. If it works like the usual XNA sample it flushes on its own when its buffer fills. A very thick border on a large rectangle adds eight vertices per ring, so a buffer that did not flush would be the only new limit. The ring count is bounded by half the smaller side, which keeps it modest for screen-sized rectangles.

Callers need nothing new. The option and game screens keep calling the two-argument form and get identical output. The game screen's pair of `DrawEmptyBlock` calls could later collapse into one thick call, but whether that pair really is a two-pixel border depends on how `innerRect` is built, which I would check before touching it. That is not part of this change.

A test should pin down a few cases. For thickness 1 and for the old overload, the vertex list for a sample rectangle should equal today's eight vertices. For thickness 3 it should hold 24 vertices, and the second ring's first vertex should be inset by exactly one pixel. Thickness 0 and negative values should match thickness 1. An oversized thickness on a 10 by 10 rectangle should stop after five rings. Each call should produce exactly one `Begin` and one `End`.

@@ -3,8 +3,10 @@
  * The constructor calls the abstract init, so a subclass's init runs before that subclass's
  * constructor body and after its field initializers. The text helpers draw through
  * game.spriteBatch and need its Begin to be open. DrawEmptyBlock opens and closes
- * game.primitiveBatch itself.
+ * game.primitiveBatch itself, once per call whatever the border thickness, and grows the
+ * border inward from the rectangle's edge.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -48,17 +50,35 @@
 
         protected void DrawEmptyBlock(Rectangle rectangle, Color color)
         {
+            DrawEmptyBlock(rectangle, color, 1);
+        }
+
+        /// <summary>
+        /// Draws the outline as a border of the given thickness in pixels, made of nested one-pixel
+        /// rings that step inward, so the outer edge stays where a thickness of 1 puts it. A
+        /// thickness below 1 is drawn as 1, and rings stop once they would cross each other: a
+        /// 10 by 10 rectangle with thickness 8 gets five rings, the innermost two pixels wide.
+        /// </summary>
+        protected void DrawEmptyBlock(Rectangle rectangle, Color color, int thickness)
+        {
+            int rings = Math.Max(thickness, 1);
             game.primitiveBatch.Begin(PrimitiveType.LineList);
+            for (int ring = 0; ring < rings; ring++)
             {
-                int left = rectangle.X;
-                int top = rectangle.Y;
-                // Right and bottom are the last pixels inside the rectangle, so the outline covers
-                // exactly Width by Height pixels.
-                int right = (left + rectangle.Width - 1);
-                int bottom = (top + rectangle.Height - 1);
+                int left = rectangle.X + ring;
+                int top = rectangle.Y + ring;
+                // Right and bottom are the last pixels inside this ring, so the outermost ring
+                // covers exactly Width by Height pixels and each further ring is two pixels
+                // narrower and two pixels shorter.
+                int right = (rectangle.X + rectangle.Width - 1) - ring;
+                int bottom = (rectangle.Y + rectangle.Height - 1) - ring;
+                if (ring > 0 && (right < left || bottom < top))
+                {
+                    break;
+                }
 
-                // LineList takes the vertices in pairs, one pair per edge, in the order left,
-                // bottom, right and top.
+                // LineList takes the vertices in pairs, one pair per edge of the ring, in the
+                // order left, bottom, right and top.
                 game.primitiveBatch.AddVertex(new Vector2(left, top), color);
                 game.primitiveBatch.AddVertex(new Vector2(left, bottom), color);
 
